The shop table can only be asked for a row by its code, so anyone wanting the items on sale must parse the start and end dates themselves. Let it return the rows whose period covers a given moment, ends included; an empty date sets no limit, an unreadable one excludes the row.

The table answers two questions today, both by key: `IsContainKey` says whether an id exists, and `GetData` hands back the row for it. Neither looks at the sale period. That period is held as text in `durStart` and `durEnd`, and the shop panel converts both with `Convert.ToDateTime` on its own. That call throws a `FormatException` on an empty string, so every new piece of code that wants the current offers has to repeat the conversion and remember the empty case.

I put the date test on `cShopInfo`, because it needs only that row's two strings, and a caller already holding a row can use it directly. The table then gets a method that walks `dataMap.Values` and collects the rows that pass. Turning the two strings into `DateTime` fields would be tidier to compare, but callers pass them to `Convert.ToDateTime` as text, so they stay strings. The moment is a parameter rather than `DateTime.Now`, since a shop probably wants to judge by server time, and a fixed value is also easier to test.

Take a row with `durStart` "2024-03-01 00:00:00" and `durEnd` "2024-03-31 23:59:59". `GetData` returns it whatever the date is, and still will. Asked for 15 March 2024, the new lookup includes it; asked for 1 April 2024, it leaves it out. If `durEnd` is empty, the row is included on 1 April too, because an empty bound is skipped before any parsing. A text such as "soon" fails `DateTime.TryParse`, and the row is left out: hiding an offer with a broken date seems safer than selling it without limit.

Both bounds are inclusive, and an end given as a bare date means midnight at the start of that day, so the rest of the day falls outside. `TryParse` follows the current culture, as `Convert.ToDateTime` does, so both read a date the same way. Whether the panel treats the exact end moment identically still has to be checked before it switches over. Tests should pin down a time equal to each bound, one just outside each, an empty start, an empty end and an unreadable date, plus an empty list when nothing matches.

@@ -50,6 +50,20 @@
 	{
 		
 	}
+
+	/// <summary>
+	/// True when time lies between durStart and durEnd, both included. An empty bound sets no
+	/// limit; a bound that is not a readable date gives false.
+	/// </summary>
+	public bool IsInPeriod(DateTime time)
+	{
+		DateTime bound;
+		if (durStart != string.Empty && (!DateTime.TryParse(durStart, out bound) || time < bound))
+			return false;
+		if (durEnd != string.Empty && (!DateTime.TryParse(durEnd, out bound) || time > bound))
+			return false;
+		return true;
+	}
 }
 
 public class cShopInfoTable {
@@ -94,6 +108,17 @@
 
 	public bool IsContainKey(long id) {
 		return dataMap.ContainsKey(id);
+	}
+
+	public List<cShopInfo> GetDataInPeriod(DateTime time) {
+		List<cShopInfo> result = new List<cShopInfo>();
+		foreach (cShopInfo info in dataMap.Values) {
+			if (info.IsInPeriod(time)) {
+				result.Add(info);
+			}
+		}
+
+		return result;
 	}
 
 	public bool GetData(long id ,out cShopInfo data) {
